The non-root window always opens at 750 x 650, whatever size the user gave it last time. Someone who enlarges it to see more of the device's content has to do so again for every device and after every restart. Please make the window open at the overall size the user last left it at, still centred, with one size shared by all devices and kept between launches. It must never open smaller than today's size, nor larger than the usable screen area unless that area is itself smaller than today's size. Users who never resize the window should notice no difference.

The window gets its size from one place. `_contentSize` is a fixed 750 by 650, and the setup code passes its width, and its height less the native title height, to `Window.SetContentSize`. Nothing in that step looks at what the user did earlier, so each new window starts from the same numbers. The summary on `_contentSize` also calls it the window's minimum size, which only makes sense if the window can be made larger. An enlarged window is therefore a normal state, and it is lost as soon as the window goes away.

What is missing is a small memory of the size, written when the window closes and read when the next one is set up. The two ends are easy to find: the `SetContentSize` call for reading, and the point in `CloseWindow` where `WindowIsClosed` becomes true for writing. Everything after the sizing step already works from measured frames, so a different starting size should flow through the layout without new arithmetic.

I check that last point at the two spots that lay out views. The title view's frame takes its width and height from `rcFrame`, which is read from `win.ContentView.Frame`, and adds `nHeight`. The child view's frame comes from `win.ContentView.Frame` as well, plus `nHeight` and minus `_cntTitleHeight`. Neither reads `_contentSize`. As long as the remembered size is applied at the existing `SetContentSize` call, both come out right, and I do not depend on how those views react to a later resize.

AppKit has its own facility for saving a window frame under a name, and it is the obvious alternative. I decide against it because it stores the origin together with the size. The setup centres the window straight after sizing it, through `this.ToCenter()`, and I want that to stay as it is. There is also a window per device, and several of them could be open under one name. Keeping just a width and a height in `NSUserDefaults` gives what is wanted and leaves placement alone.

I store the overall size, meaning the size of `Window.Frame`, and not the content size. `_contentSize` is already an overall size, and the setup already converts it by taking off the title height, so the remembered value can go through the same conversion. Reading and writing then use one unit, and a window closed at some height reopens at that height instead of creeping by the height of the title bar.

Take a user who leaves the window at 1000 by 800 on a screen with a visible area of 1440 by 875, and suppose the native title height is 22. Under the present lines the next window gets a content size of 750 by 628, so 750 by 650 overall. Under the new lines `RestoredSize` returns 1000 by 800 and the content becomes 1000 by 778. The title view is then 1000 by 800 and the child view 1000 by 768.

The remembered size can be too big for the screen in use, for instance after an external display is unplugged. `RestoredSize` limits both values to the visible frame of the window's screen, falling back to the main screen when the window has none. With a visible area of 1280 by 720, the 1000 by 800 from before opens as 1000 by 720. If there is no screen at all, the limit is skipped and the values are used as they stand.

The lower bound is applied after the screen limit, and the order matters. On a screen whose visible area is shorter than 650 the window is still asked to be 650 high, exactly as today, because `_contentSize` doubles as the minimum. Had I limited to the screen last, the window would open below its own minimum on such a display, and that would be a change for people who never resized anything.

The same lower bound covers the first run. `DoubleForKey` returns 0 for a key that has never been written, and the larger of 0 and 750, or of 0 and 650, is the default. No separate check for a missing value is needed, and a stored value that is zero or negative ends up in the same place.

Writing needs more care than it first seems. If every close stored the current size, one session on a small screen would replace 1000 by 800 with the reduced 1000 by 720, though the user never touched the window. So I record in `_openedSize` what the window measures at the end of setup, and `RememberSize` writes only when the size at close differs from it. A user who never resizes also never gets anything stored.

I take `_openedSize` from `Window.Frame.Size` after the child view is placed, not from the value that was requested. If AppKit rounds the request, or installing the title view shifts the frame, the comparison still starts from what is really on screen. In `RememberSize` the frame is read before the comparison. Should reading `Window` be what first loads the window, setup then probably runs at that moment and `_openedSize` is filled in before it is used.

The call belongs directly after `WindowIsClosed = true`. The window still exists there, and its frame is sure to be valid, which I would not assume after `this.Window.CloseWindow()`. Being ahead of the child view's deactivation, it applies whether or not the request came from the view, and trouble in that step cannot cost the user the size. A window closed by some path that bypasses `CloseWindow` would not be remembered; the close button probably goes through it, but that still has to be checked.

One pair of values serves all devices. The window shows the same kind of content for each, so a size that suits one suits the next, and a value per device would bring back the repeated resizing. With two windows open, the last one closed after a resize decides. Several comments state 650 and 618 as fixed results, and they would become false, so they now speak of the overall height, with 618 given as the result for the default.

A test should pin four things. With nothing stored, the window measures 750 by 650 and closing it stores nothing. After a resize to 1000 by 800 and a close, the next window has that size and is centred. With 1000 by 800 stored and a visible height of 720, the window opens 720 high, and closing it untouched leaves 800 stored. With a stored size below the default, it opens at 750 by 650.

@@ -1,9 +1,10 @@
 /*
  * Hosts a BusinessUnRootController view for one device in a window with a custom title view that
- * shows the device name. AwakeFromNib configures the window, sizes and centres it, installs the
- * title view, and adds the child view beneath it. Run forwards connection arguments to that child
- * view. CloseWindow runs at most once through WindowIsClosed and deactivates the child view unless
- * the caller says the request came from it.
+ * shows the device name. AwakeFromNib configures the window, gives it the size the user last left
+ * it at, centres it, installs the title view, and adds the child view beneath it. Run forwards
+ * connection arguments to that child view. CloseWindow runs at most once through WindowIsClosed,
+ * remembers the size if the user changed it, and deactivates the child view unless the caller says
+ * the request came from it.
  */
 using System;
 using AppKit;
@@ -22,11 +23,24 @@
         /// from the child view's height.
         /// </summary>
         private const int _cntTitleHeight = 32;
+        /// <summary>
+        /// User defaults key of the remembered overall width, shared by the windows of all devices.
+        /// </summary>
+        private const string _widthKey = "NonRootWindowWidth";
+        /// <summary>
+        /// User defaults key of the remembered overall height, shared by the windows of all devices.
+        /// </summary>
+        private const string _heightKey = "NonRootWindowHeight";
         private AirDevice _device;
         /// <summary>
-        /// Target overall size, also applied as the window's minimum size.
+        /// Overall size used when none is remembered, also applied as the window's minimum size.
         /// </summary>
         private readonly CGSize _contentSize = new CGSize(750, 650);
+        /// <summary>
+        /// Overall size the window had once it was set up. A different size on closing means that
+        /// the user resized the window.
+        /// </summary>
+        private CGSize _openedSize = CGSize.Empty;
         private BusinessUnRootController _nonRootView;//非Root
         /// <summary>
 		/// 窗体是否已经被关闭
@@ -82,9 +96,11 @@
             win.CollectionBehavior = NSWindowCollectionBehavior.FullScreenNone;
 
 
-            // For a native title height h, the content is set to 750 x (650 − h), so content plus
-            // title bar totals 650.
-            Window.SetContentSize(new CGSize(_contentSize.Width, _contentSize.Height - nHeight));
+            // The overall size is the remembered one, or 750 x 650 when there is none. For an
+            // overall height H and a native title height h, the content is set to H − h, so content
+            // plus title bar totals H.
+            CGSize openSize = RestoredSize();
+            Window.SetContentSize(new CGSize(openSize.Width, openSize.Height - nHeight));
             ShouldCascadeWindows = false;
             this.ToCenter();
 
@@ -106,8 +122,8 @@
             };
             rcFrame = win.ContentView.Frame;
             titleview.ButtonRect = titleview.NormalButtonRect;
-            // The title view is as tall as the content plus h, which is 650 when the size above
-            // was applied.
+            // The title view is as tall as the content plus h, which is the overall height H when
+            // the size above was applied.
             titleview.Frame = new CGRect(CGPoint.Empty, new CGSize(rcFrame.Size.Width, rcFrame.Size.Height + nHeight));
             Window.SetTitleView(titleview);
             //title
@@ -118,9 +134,12 @@
             //初始化内容
 			_nonRootView = new BusinessUnRootController();
             win.ContentView.AddSubview(_nonRootView.View);
-            // The child view fills the width and the height below the 32-high title view: (650 −
-            // h) + h − 32 = 618 for any h.
+            // The child view fills the width and the height below the 32-high title view: (H − h)
+            // + h − 32 = H − 32 for any h, which is 618 for the default height of 650.
             _nonRootView.View.Frame = new CGRect(CGPoint.Empty, new CGSize(win.ContentView.Frame.Size.Width, win.ContentView.Frame.Size.Height + nHeight - _cntTitleHeight));
+            // Measured, not copied from openSize, so that any adjustment made by AppKit is not
+            // taken for a resize by the user.
+            _openedSize = Window.Frame.Size;
         }
         void btnClose_Activated(object sender, EventArgs e)
         {
@@ -139,6 +158,8 @@
                 return;
             }
             WindowIsClosed = true;
+            // The frame has to be read while the window is still open.
+            RememberSize();
 
 			if (!fromView && _nonRootView != null)
 			{
@@ -148,6 +169,50 @@
             this.Window.CloseWindow();
         }
 
+        /// <summary>
+        /// Overall size to open the window with: the remembered one, limited to the visible part of
+        /// the screen, but never below _contentSize. A value that was never stored reads as 0 and
+        /// so gives _contentSize.
+        /// </summary>
+        private CGSize RestoredSize()
+        {
+            var defaults = NSUserDefaults.StandardUserDefaults;
+            double width = defaults.DoubleForKey(_widthKey);
+            double height = defaults.DoubleForKey(_heightKey);
+
+            // The size may come from a larger display than the present one.
+            var screen = Window.Screen ?? NSScreen.MainScreen;
+            if (screen != null)
+            {
+                CGRect visible = screen.VisibleFrame;
+                width = Math.Min(width, visible.Width);
+                height = Math.Min(height, visible.Height);
+            }
+
+            // The minimum comes last: it holds even on a screen that is smaller than that.
+            width = Math.Max(width, _contentSize.Width);
+            height = Math.Max(height, _contentSize.Height);
+            return new CGSize(width, height);
+        }
+
+        /// <summary>
+        /// Stores the overall size for the next window, but only if it differs from the size the
+        /// window opened with. A size that was merely reduced to fit a small screen therefore does
+        /// not replace the one the user chose.
+        /// </summary>
+        private void RememberSize()
+        {
+            CGSize size = Window.Frame.Size;
+            if (size == _openedSize)
+            {
+                return;
+            }
+
+            var defaults = NSUserDefaults.StandardUserDefaults;
+            defaults.SetDouble(size.Width, _widthKey);
+            defaults.SetDouble(size.Height, _heightKey);
+        }
+
         public new NonRoot Window {
 			get { return (NonRoot)base.Window; }
 		}
